Hiding an ingredient row with setVisible(false) only takes away the icon and the slash. The name, the three digit displays, the arrow and the completion mark stay on screen, and the next SetShokuzaiInfo call brings the icon back without the slash. Hiding should remove the whole row, and it should stay hidden however often its info is refreshed. Showing it again should display the latest info, with the arrow still following the last non-preview call. Rows that are never hidden must look and behave as they do now, and setVisible should keep its return values.

setVisible takes one bool and reads as if it governs the row, but it only writes to two polygons, slashNabe and shokuzaiIcon. The component caches six more parts in onAwake: shokuzaiName, yajirushi, kanryou, nabeBunbo, nabeBunshi and shojiBunshi. None of them is touched when the row is hidden. After setVisible(false) the player is left with a name, three numbers and possibly an arrow and a completion mark, with a hole where the icon and the slash were.

The second half of the problem is in the refresh path. SetShokuzaiInfo calls setIcon, and setIcon sets shokuzaiIcon.visible to true unconditionally. The row has no memory of having been hidden, so any refresh undoes half of the hiding. slashNabe gets no such treatment, which means the result is neither the hidden row nor the shown one.

Take a row hidden with setVisible(false) that then receives counts of 5 required, 5 current, 12 held and 2 for tounyuuNum, with isPreview false. Today the icon comes back, slashNabe stays invisible, the digits read 5, 5 and 12, the arrow is switched on because 2 is positive, and the completion branch runs because 5 equals 5. What I want is that nothing appears at all, and that all of it appears together on the next setVisible(true).

So the row needs two things: a record of whether it is shown, and a way to hold info that arrives while it is not. I keep isRowVisible for the first. For the second I keep the id and the three counts, with hasPendingInfo saying whether they still have to be drawn. SetShokuzaiInfo then only records its arguments and, if the row is shown, draws at once through drawInfo. A shown row therefore goes through the same assignments in the same order within the same call.

For hiding the other six parts I considered using their visible values, as is done for the icon and the slash. That does not carry far. TextMesh has no such member, and I know of none on the digit components. For yajirushi and kanryou, visible already means something else: whether there is anything to put in, and whether the ingredient is complete. Overwriting it on hide would oblige me to restore it on show, including before the first info call, when the right value is simply whatever the scene holds.

Switching the GameObject of each part avoids that. An inactive object is not rendered, its own visible value is left alone, and it works the same way for a text mesh, a polygon and a digit display. The two polygons that setVisible already handles stay on the visible and DirtyFlag route, so their behaviour on a plain show or hide is what it is now.

The tempting shortcut is to deactivate the row's own GameObject. I decide against it because it also stops this component, and because Tounyuu fetches its rows by name through GetComponentFromChildren. Whether that lookup finds inactive objects would have to be checked, and a row that vanishes from the lookup once hidden would be a worse fault than the present one. The six parts are looked up once in onAwake and cached, so deactivating them later does not raise the same question within this class.

I hold the info back, rather than writing it into inactive parts, because I do not want to depend on what the digit setters do on an inactive object. They probably just store a value and mark something for redraw, but a part that was deactivated before it ever woke may not have its own children ready. Activating first and drawing afterwards removes the question, so setVisible switches the parts before it calls drawInfo.

The preview flag needs care. Today a preview call leaves the arrow exactly as it was, and a non-preview call sets it from tounyuuNum being greater than 0. If I merely stored the last arguments, a non-preview call followed by a preview call, both while hidden, would lose the arrow decision. So it is held separately as a nullable bool that only non-preview calls write. With tounyuuNum 2 and isPreview false, then 0 and true, it stays true: the row comes back with the second call's counts and the arrow on, which is what a shown row ends up with after the same two calls. If only preview calls arrive, it stays null and the arrow is not touched.

onAwake ends with setVisible(true), and I do not want that to start activating things. A scene may have one of the six parts saved as inactive, and today it would be left alone. Since isRowVisible starts as true and the parts are switched only when the value changes, the call at wake still reaches only slashNabe and shokuzaiIcon. The comment above it has to say why, because setVisible in general now covers more than those two.

Missing parts are the other edge. setVisible already returns false and changes nothing when slashNabe or shokuzaiIcon is null, and isRowVisible must not move in that case, so it is updated after both checks. The other six have no such check in onAwake, so the loop that switches them skips a null. That way hiding a row with an incomplete prefab does not introduce an exception where there is none now.

One difference in timing follows. For a hidden row, the item lookup by id happens when the row is shown rather than when the info is given, so an id the item list does not know would surface there. hasPendingInfo is cleared at the start of drawInfo, so such an id is not retried on every later setVisible(true). I think that is acceptable, since a row nobody sees has no use for the name yet.

The equality test for completion keeps its meaning and just reads the stored counts. With 5 and 5 it still takes the branch that calls setIsKanryou(true) and sets NoMoreFlag on both digit displays; with 4 or 6 against 5 it still takes the other one. I leave the rule that only an exact match is complete alone, because it is a separate question from visibility.

A test should first pin the shown row: one SetShokuzaiInfo call gives the same name, digits, arrow and mark immediately. Then it should hide the row, refresh it twice and check that the six parts are inactive and the icon's visible value is still false. Showing it should produce the second call's values. The preview sequence above deserves its own case, as does hiding and showing with no info in between, which must leave the visible values of yajirushi and kanryou alone.

@@ -4,6 +4,8 @@
  * fields. SetShokuzaiInfo is the main entry. It looks up the item name, sets the icon's texture
  * corner, writes three digit displays, and toggles the yajirushi and kanryou polygons. Each change
  * to visibility or texture is followed by setting DirtyFlag on the same polygon.
+ * setVisible shows or hides the whole row. While the row is hidden, SetShokuzaiInfo only keeps what
+ * it was given, and the next setVisible(true) draws it.
  */
 using UnityEngine;
 using LocalExt;
@@ -22,6 +24,22 @@
 
     private SimplePolygon slashNabe;
 
+    // Every part except slashNabe and shokuzaiIcon. setVisible switches these through their
+    // GameObject, so yajirushi and kanryou keep their own visible value while the row is hidden.
+    private Component[] rowParts;
+
+    private bool isRowVisible = true;
+
+    // The last info SetShokuzaiInfo was given. hasPendingInfo is true until it is drawn.
+    private bool   hasPendingInfo = false;
+    private string infoId;
+    private int    infoReqNum;
+    private int    infoCurNum;
+    private int    infoHaveNum;
+
+    // null means that the next draw leaves yajirushi as it is.
+    private bool? pendingCanTounyuu = null;
+
     protected override void onAwake() {
         base.onAwake();
 
@@ -38,8 +56,13 @@
         nabeBunshi    = this.GetComponentFromChildren<ShinkaParamDigit3Code>("NabeBunshi");
         shojiBunshi   = this.GetComponentFromChildren<ShinkaParamDigit3Code>("ShojiBunshi");
 
-        // Only slashNabe and shokuzaiIcon are shown here. setVisible returns false and changes
-        // nothing if either of them was not found.
+        rowParts = new Component[] {
+            shokuzaiName, yajirushi, kanryou, nabeBunbo, nabeBunshi, shojiBunshi
+        };
+
+        // The row counts as shown from the start, so this call only touches slashNabe and
+        // shokuzaiIcon, and the other parts stay as the scene has them. setVisible returns false
+        // and changes nothing if slashNabe or shokuzaiIcon was not found.
         setVisible(true);
     }
     protected override void onStart() {
@@ -53,13 +76,32 @@
         if (slashNabe == null) { return false; }
         if (shokuzaiIcon == null) { return false; }
 
+        // The other parts are switched only when the row changes between shown and hidden.
+        if (isRowVisible != b) {
+            isRowVisible = b;
+            setPartsActive(b);
+        }
+
         slashNabe.visible = b;
         shokuzaiIcon.visible = b;
 
         slashNabe.DirtyFlag = true;
         shokuzaiIcon.DirtyFlag = true;
 
+        // The parts are active again by now, so info that came in while hidden can be drawn.
+        if (b && hasPendingInfo) {
+            drawInfo();
+        }
+
         return true;
+    }
+
+    void setPartsActive(bool b) {
+        foreach (Component part in rowParts) {
+            // A part that onAwake did not find is null here.
+            if (part == null) { continue; }
+            part.gameObject.SetActive(b);
+        }
     }
 
     void setIcon(string id) {
@@ -70,6 +112,7 @@
         ImgUtil.GetStuffIconLeftTop(id, out left, out top);
         shokuzaiIcon.TextureSourceLeft = left;
         shokuzaiIcon.TextureSourceTop  = top;
+        // Reached only through drawInfo, which runs only while the row is shown.
         shokuzaiIcon.visible   = true;
         shokuzaiIcon.DirtyFlag = true;
     }
@@ -79,31 +122,45 @@
     }
 
     public void SetShokuzaiInfo(string id, int reqShokuzaiNum, int curShokuzaiNum, int haveNum, int tounyuuNum, bool isPreview) {
-        string _id = id;
-
-        shokuzaiName.text = systemScene.ItemDataListProp.getData(_id).ItemNameJa.Shouryaku(9, 15);
-
-        setIcon(id);
-
-        nabeBunbo.ThisValue  = reqShokuzaiNum;
-        nabeBunshi.ThisValue = curShokuzaiNum;
-
-        shojiBunshi.ThisValue = haveNum;
+        infoId      = id;
+        infoReqNum  = reqShokuzaiNum;
+        infoCurNum  = curShokuzaiNum;
+        infoHaveNum = haveNum;
+        hasPendingInfo = true;
 
         // In preview mode yajirushi keeps whatever visibility it had. Otherwise it is shown only
         // when tounyuuNum is positive, so 0 hides it and 2 shows it.
         if (isPreview == false) {
-            if (tounyuuNum > 0) {
-                setCanTounyuu(true);
-            } else {
-                setCanTounyuu(false);
-            }
+            pendingCanTounyuu = (tounyuuNum > 0);
+        }
+
+        // A hidden row draws this on the next setVisible(true).
+        if (isRowVisible) {
+            drawInfo();
+        }
+    }
+
+    void drawInfo() {
+        hasPendingInfo = false;
+
+        shokuzaiName.text = systemScene.ItemDataListProp.getData(infoId).ItemNameJa.Shouryaku(9, 15);
+
+        setIcon(infoId);
+
+        nabeBunbo.ThisValue  = infoReqNum;
+        nabeBunshi.ThisValue = infoCurNum;
+
+        shojiBunshi.ThisValue = infoHaveNum;
+
+        if (pendingCanTounyuu.HasValue) {
+            setCanTounyuu(pendingCanTounyuu.Value);
+            pendingCanTounyuu = null;
         }
 
         // Only exact equality counts as complete. With req 5 and cur 5, kanryou shows, both nabe
         // digits get NoMoreFlag, and slashNabe's left offset becomes 320. With cur 4 or 6, the
         // else branch runs and sets it to 336.
-        if (reqShokuzaiNum == curShokuzaiNum) {
+        if (infoReqNum == infoCurNum) {
             //食材が足りた
             setIsKanryou(true);
             nabeBunbo.NoMoreFlag = true;
